When related items are attached to a WBS task, a row whose object type is not a document, task, worksheet, form or user is given the progress of whichever item came before it, or -1 when it is the first. Such a row must still be attached, but with a progress of 0, so that stored percentages never depend on row order. The lookup of an item's progress is also written out separately for each type, which is how the gap went unnoticed; it should be one piece of logic. Not-found messages and results for the five known types must stay as they are.

The first pass over the items decides what progress each attached row carries. It switches on the object type, and the document, task, worksheet and form cases each run a query, check for an empty result, parse a revision and parse a percentage. The user case simply sets both numbers to 0. All of them leave their answer in `WorkProgress`, which the document case's own comment says becomes the row's PERCENTAGE_PROGRESS unless the link type is Task.

The trouble is that `WorkProgress` is declared once, before the loop, with a starting value of -1, and nothing resets it per row. The object type is cast to `Objects` without a range check, and the comment there admits that a value matching no case goes straight on to building its row. Such a row therefore inherits whatever the previous item left behind. The loop does reset `iGENORevNo` for each row, so per-row state was considered, just not for the progress.

Take two rows that are not linked as Task: a document at 40 percent, then an item of a type the switch does not handle. Today the document sets `WorkProgress` to 40, the second row matches no case, and it is also queued with 40. Swap the rows and the unhandled one comes first, so it is queued with -1. The same item gets two different stored percentages depending only on its position, and neither says anything about the item.

With the new code the document still gives 40 and the other row gives 0 in either order. I pick 0 because that is what the user case already uses for something without a progress of its own. Leaving -1 as the answer would be consistent too, but a negative percentage is not a sensible thing to store.

I could reject unhandled types instead. That would change what callers are able to attach today, and both the task creation and the task update code call this method. Whether the validators already refuse some of those types still has to be checked, but either way the loop should not depend on it. Attaching the row with 0 is the narrower correction.

The smallest fix would be one assignment at the top of the loop. It would work, but it leaves four copies of the same fetch, check and parse sequence, each relying on the loop to prepare its variables. I would rather have one method, `ReadRelatedItemProgress`, that takes the type and the object id and always hands back a progress. Because the progress is an `out` parameter set to 0 on entry, the compiler forces a value for every call and the carry-over cannot come back when another type is added.

The four lookups are not quite identical, and I want to keep their differences. Documents report progress in PERCENTAGE_COMPLETED_DOC while the other three use PERCENT_COMPLETED. Documents and tasks hand `GetData` a list with the query and its parameters, whereas worksheets and forms pass the parameters to `GetSQL` and give `GetData` a finished string. The new method chooses the query, the message module and the message number per type, then follows the same two routes. I am not moving any query to the other route, since the stored statements are probably written for the form they are used in.

Documents need one more value, GENO_KEY, for the baseline-revision handling that stays in the switch. The method returns it as a second `out` parameter: -1 by default, and the parsed key for a document. That takes over the job of the per-row reset at the top of the loop, so the reset goes. A non-numeric key still becomes 0, because `int.TryParse` writes 0 on failure, exactly as it does now.

The revision number is a leftover. All four lookups select INT_REV_NO or TASK_REVNO and parse it into `iDocCreated`, yet the only place that tests that variable is the transmittal check in the second pass, which first overwrites it with TRANSMITTAL_NEEDED. Every mention of the variable sits in lines I am touching, so I can say with confidence that the item revision is never used. I stop selecting it and rename the variable `iTransmittalNeeded`, which is what it holds. The comment explaining the double use then has no reason to exist.

The not-found path must look the same from outside. At present a missing document adds the `NoDocument` message, a missing task `TaskDoesNotExist`, a missing worksheet `WorksheetDoesNotExist` and a missing form `FormDoesNotExist`, each under its own module, and the method returns `eReturnCode`. The new method adds the same message with the same arguments and returns Failure, and the loop then returns `eReturnCode` as before. For example, a form id with no row yields the one `FormDoesNotExist` message both before and after.

The order of events within a row barely moves. The read now happens just before the switch rather than inside it, and `bIsTask` is set after a document has been read instead of before. On a failed read the method returns at once, so that flag never matters there. On a successful read it is true in both arrangements. The transaction is not involved, since the first pass still only reads and queues.

With the reads gone, the switch is left with the document case alone, which marks that a document was attached and deals with the correspondence. I considered turning it into an `if`, but that means reindenting the whole correspondence block for no change in behaviour. A switch on the type is still a reasonable home for work specific to a type, so I leave it.

Several comments describe the old arrangement and would become false. The overview at the top and the one above the first pass both speak of reading revision and progress. The note about types matching no case needs to state the 0. The remark about resetting `oDsCreate` mentions the fetch above, which no longer uses that DataSet, so only the previous row is left to guard against.

Tests should pin the row order case first: a document at 40 percent and an unhandled type, in both orders, with a link type other than Task, expecting 40 and 0 each time. A document followed by a user should also give 40 and 0, as it does today. Beyond that, one missing item for each of the four looked-up types should produce exactly one message of its own kind and a Failure, and a document linked as a baseline revision should still reach the correspondence check with its own GENO_KEY.

@@ -2,7 +2,7 @@
  * Attaches related items (documents, WBS tasks, worksheets, forms or users) to a WBS task in one
  * unit of work. The input DataSet carries the task in INPUT_MAIN and the items in
  * INPUT_TASK_RELATED_ITEMS_CREATE. After validation, the method reads the task row and each item's
- * revision and progress, and queues one WBS_OBJECTS statement per item together with three
+ * progress, and queues one WBS_OBJECTS statement per item together with three
  * template-update statements. A transaction begins only after all these reads succeed. Inside it,
  * the queued SQL, the template item details, the transmittal queue and work status of document
  * items, the task's SET fields and the completion of document-linked tasks are written in that
@@ -59,9 +59,7 @@
 			List<string> lstQueryRepo = null; List<string> oParameters = null;
             List<Wrench_DataContract.Utilities.SQL> objSQLs = null;
             decimal WorkProgress = -1;
-			// iDocCreated is reused: in the first loop it receives an item's revision number, and
-			// in the second loop a document's TRANSMITTAL_NEEDED flag.
-			int iObjectType = -1, iLinkType = -1, dTaskID = -1, iTaskRevNo = -1, iObjectID = -1, iDocCreated=-1, iWFRunId = -1, iGENORevNo = -1;
+			int iObjectType = -1, iLinkType = -1, dTaskID = -1, iTaskRevNo = -1, iObjectID = -1, iTransmittalNeeded = -1, iWFRunId = -1, iGENORevNo = -1;
             decimal dCorrID = -1;
 			// Once set to true, bIsFalg, bIsTask and bRunSQl are never cleared. They record
 			// whether any row had a baseline-revision link, a DOCUMENT object or a workflow run.
@@ -142,14 +140,10 @@
                 #endregion
 
                 #region Prepare Transaction
-                // First pass over the items. For each one it reads revision and progress, queues
+                // First pass over the items. For each one it reads the progress, queues
                 // its WBS_OBJECTS statement and looks for a workflow run. Nothing is written yet,
                 // so an error here returns before any transaction exists.
                 for (int i=0; i<oDsInput.Tables["INPUT_TASK_RELATED_ITEMS_CREATE"].Rows.Count; i++){
-
-					// Reset for each row. For document rows the GENO_KEY parse overwrites it, and
-					// a missing or non-numeric key gives 0.
-					iGENORevNo = -1;
 
 					int.TryParse(oDsInput.Tables["INPUT_TASK_RELATED_ITEMS_CREATE"].Rows[i]["OBJECT_TYPE"].ToString(), out iObjectType);
 					int.TryParse(oDsInput.Tables["INPUT_TASK_RELATED_ITEMS_CREATE"].Rows[i]["LINK_TYPE"].ToString(), out iLinkType);
@@ -160,9 +154,14 @@
 						bIsFalg = true;
 					}
 
-					// OBJECT_TYPE is cast to the enum without a range check. A value that matches
-					// no case below goes straight to building its WBS_OBJECTS row.
+					// OBJECT_TYPE is cast to the enum without a range check. A value that the
+					// lookup below does not know is still attached, with a progress of 0.
 					eObjects = (Objects)iObjectType;
+
+					// WorkProgress and iGENORevNo are set afresh for every row. The progress
+					// becomes this row's PERCENTAGE_PROGRESS unless the link type is Task.
+					if (ReadRelatedItemProgress(oDBManager, eObjects, oDsInput.Tables["INPUT_TASK_RELATED_ITEMS_CREATE"].Rows[i]["OBJECT_ID"].ToString(), out WorkProgress, out iGENORevNo) != ReturnCode.Success)
+						return eReturnCode;
 
 					switch (eObjects)
 					{
@@ -170,34 +169,9 @@
 
 							#region Sync Document
 
-							oDsCreate = new DataSet();
 							// Records that a document was attached. Together with bIsFalg, this
 							// gates the DOC_CREATED_ON update after the loops.
 							bIsTask = true;
-
-							oParameters = new List<string>();
-                            objSQLs = new List<Wrench_DataContract.Utilities.SQL>();
-                            oParameters.Add(oDsInput.Tables["INPUT_TASK_RELATED_ITEMS_CREATE"].Rows[i]["OBJECT_ID"].ToString());
-                            // Reads the document's internal revision, completion percentage and
-                            // GENO_KEY. The percentage becomes this row's PERCENTAGE_PROGRESS
-                            // unless the link type is Task.
-                            objSQLs.Add(new Wrench_DataContract.Utilities.SQL
-                            {
-                                Query = CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Doc, (int)SQLDocument.GetDoc), "INT_REV_NO,PERCENTAGE_COMPLETED_DOC,GENO_KEY"),
-                                Parameter = oParameters
-                            });
-                            oDsCreate = oDBManager.GetData(objSQLs);
-                           
-
-							if (oDsCreate == null || oDsCreate.Tables.Count < 1 || oDsCreate.Tables[0].Rows.Count < 1)
-							{
-								moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Doc, (int)Error.NoDocument), string.Empty, -1, -1, string.Empty, (int)MessageType.User, null, MessageType.User, null, ReturnCode.Failure);
-								return eReturnCode;
-							}
-							int.TryParse(oDsCreate.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iDocCreated);
-
-							decimal.TryParse(oDsCreate.Tables[0].Rows[0]["PERCENTAGE_COMPLETED_DOC"].ToString(), out WorkProgress);
-							int.TryParse(oDsCreate.Tables[0].Rows[0]["GENO_KEY"].ToString(), out iGENORevNo);
 
 							// For a baseline-revision link, the document's GENO_KEY is counted in
 							// DP_LEVEL_DOC with GENO_CORRES = 1. Only when such rows exist is a
@@ -238,82 +212,9 @@
 							#endregion
 
 							break;
-
-						case Objects.WBSTask:
-
-							#region Sync Task
-							oDsCreate = new DataSet(); 
-							oParameters = new List<string>();
-                            objSQLs = new List<Wrench_DataContract.Utilities.SQL>();
-                            oParameters.Add(oDsInput.Tables["INPUT_TASK_RELATED_ITEMS_CREATE"].Rows[i]["OBJECT_ID"].ToString());
-                            // Uses the same task query as the main task, filtered to the related
-                            // task's TASK_REVNO and PERCENT_COMPLETED.
-                            objSQLs.Add(new Wrench_DataContract.Utilities.SQL
-                            {
-                                Query = CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Task, 4), "TASK_REVNO,PERCENT_COMPLETED"),
-                                Parameter = oParameters
-                            });
-                            oDsCreate = oDBManager.GetData(objSQLs);
-
-							if (oDsCreate == null || oDsCreate.Tables.Count < 1 || oDsCreate.Tables[0].Rows.Count < 1)
-							{
-								// ErrorMsg: Task Does not Exist
-								moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Task, (int)Error.TaskDoesNotExist), string.Empty, -1, -1, string.Empty, (int)MessageType.User, null, MessageType.User, null, ReturnCode.Failure);
-								return eReturnCode;
-							}
-
-							int.TryParse(oDsCreate.Tables[0].Rows[0]["TASK_REVNO"].ToString(), out iDocCreated);
-
-							decimal.TryParse(oDsCreate.Tables[0].Rows[0]["PERCENT_COMPLETED"].ToString(), out WorkProgress);
-							#endregion
-							
-							break;
-                        case Objects.Worksheet:
-                            oDsCreate = null; oParameters = new List<string>();
-                            oParameters.Add(oDsInput.Tables["INPUT_TASK_RELATED_ITEMS_CREATE"].Rows[i]["OBJECT_ID"].ToString());
-                            // Unlike the document and task cases, GetSQL merges the parameters
-                            // into the SQL text. The result goes to the GetData overload that
-                            // takes a single query string.
-                            oDsCreate = oDBManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.WorkSheet, (int)SQLWorkSheet.GetDocumentDetail, oParameters), "INT_REV_NO,PERCENT_COMPLETED"), false);
-
-                            if (oDsCreate == null || oDsCreate.Tables.Count < 1 || oDsCreate.Tables[0].Rows.Count < 1)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkSheet, (int)Error.WorksheetDoesNotExist), string.Empty, -1, -1, string.Empty, (int)MessageType.User, null, MessageType.User, null, ReturnCode.Failure);
-                                return eReturnCode;
-                            }
-
-                            int.TryParse(oDsCreate.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iDocCreated);
-
-                            decimal.TryParse(oDsCreate.Tables[0].Rows[0]["PERCENT_COMPLETED"].ToString(), out WorkProgress);
-
-                            break;
-
-                        case Objects.Form:
-                            oDsCreate = new DataSet(); oParameters = new List<string>();
-                            oParameters.Add(oDsInput.Tables["INPUT_TASK_RELATED_ITEMS_CREATE"].Rows[i]["OBJECT_ID"].ToString());
-                            oDsCreate = oDBManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Forms, (int)SQLForms.GetFormDetail, oParameters), "INT_REV_NO,PERCENT_COMPLETED"), false);
-
-                            if (oDsCreate == null || oDsCreate.Tables.Count < 1 || oDsCreate.Tables[0].Rows.Count < 1)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Forms, (int)Error.FormDoesNotExist), string.Empty, -1, -1, string.Empty, (int)MessageType.User, null, MessageType.User, null, ReturnCode.Failure);
-                                return eReturnCode;
-                            }
-
-                            int.TryParse(oDsCreate.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iDocCreated);
-
-                            decimal.TryParse(oDsCreate.Tables[0].Rows[0]["PERCENT_COMPLETED"].ToString(), out WorkProgress);
-
-                            break;
-
-                        case Objects.User:
-                            // A user has no revision or progress of its own, so both are 0. The
-                            // row still takes the input WEIGHTAGE unless it is linked as Task.
-                            iDocCreated = 0;
-                            WorkProgress = 0;
-                            break;
                     }
 					// Reset to null so MakeParm starts a fresh parameter set. This keeps columns
-					// from the fetch above or the previous row out of this statement.
+					// from the previous row out of this statement.
 					oDsCreate = null;
 					CSQLManager.MakeParm(ref oDsCreate, "TASK_ID", (int)DBManager.DataTypes.DbDataTypeInt, dTaskID.ToString(), DBManager.DBOperators.DbOperatorEquals);
 					CSQLManager.MakeParm(ref oDsCreate, "TASK_REV_NO", (int)DBManager.DataTypes.DbDataTypeInt, iTaskRevNo.ToString(), DBManager.DBOperators.DbOperatorEquals);
@@ -471,14 +372,14 @@
                             return eReturnCode;
                         }
 
-                        int.TryParse(oDsWorkAutomation.Tables[0].Rows[0]["TRANSMITTAL_NEEDED"].ToString(), out iDocCreated);
+                        int.TryParse(oDsWorkAutomation.Tables[0].Rows[0]["TRANSMITTAL_NEEDED"].ToString(), out iTransmittalNeeded);
                         // Cleared for each document so the ExecuteSQL below runs only this
                         // document's work-status update.
                         lstQueryRepo = new List<string>();
 
                         // Only documents flagged as needing a transmittal are queued against this
                         // task.
-                        if (iDocCreated == (int)FlagStatus.Yes)
+                        if (iTransmittalNeeded == (int)FlagStatus.Yes)
                         {
                             // Snapshot of the message count, so any messages the transmittal call
                             // adds can be removed afterwards.
@@ -707,6 +608,77 @@
 
             return eReturnCode;
 		}
+
+        /// <summary>
+        /// Reads the progress of one item that is about to be attached and, for a document, its
+        /// GENO_KEY. Returns Failure when the item is not found, after adding the message for its
+        /// type to moBaton.Messages. Users and types without a lookup succeed with a progress of
+        /// 0. iGenoKey is -1 for everything but documents.
+        /// </summary>
+        private ReturnCode ReadRelatedItemProgress(CDBManager oDBManager, Objects eObjects, string sObjectID, out decimal dProgress, out int iGenoKey)
+        {
+            Modules eModule;
+            int iNotFound;
+            string sQuery, sProgressField = "PERCENT_COMPLETED";
+            DataSet oDsItem = null;
+            List<string> oParameters = new List<string>();
+
+            oParameters.Add(sObjectID);
+            dProgress = 0;
+            iGenoKey = -1;
+
+            switch (eObjects)
+            {
+                case Objects.DOCUMENT:
+                    eModule = Modules.Doc;
+                    iNotFound = (int)Error.NoDocument;
+                    sProgressField = "PERCENTAGE_COMPLETED_DOC";
+                    sQuery = CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Doc, (int)SQLDocument.GetDoc), "PERCENTAGE_COMPLETED_DOC,GENO_KEY");
+                    break;
+                case Objects.WBSTask:
+                    eModule = Modules.Task;
+                    iNotFound = (int)Error.TaskDoesNotExist;
+                    sQuery = CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Task, 4), sProgressField);
+                    break;
+                case Objects.Worksheet:
+                    eModule = Modules.WorkSheet;
+                    iNotFound = (int)Error.WorksheetDoesNotExist;
+                    sQuery = CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.WorkSheet, (int)SQLWorkSheet.GetDocumentDetail, oParameters), sProgressField);
+                    break;
+                case Objects.Form:
+                    eModule = Modules.Forms;
+                    iNotFound = (int)Error.FormDoesNotExist;
+                    sQuery = CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Forms, (int)SQLForms.GetFormDetail, oParameters), sProgressField);
+                    break;
+                default:
+                    // Users and any other type have no progress of their own.
+                    return ReturnCode.Success;
+            }
+
+            // Document and task queries take their parameters separately. For worksheets and forms
+            // GetSQL has already merged them into the text.
+            if (eObjects == Objects.DOCUMENT || eObjects == Objects.WBSTask)
+            {
+                List<Wrench_DataContract.Utilities.SQL> objSQLs = new List<Wrench_DataContract.Utilities.SQL>();
+                objSQLs.Add(new Wrench_DataContract.Utilities.SQL { Query = sQuery, Parameter = oParameters });
+                oDsItem = oDBManager.GetData(objSQLs);
+            }
+            else
+                oDsItem = oDBManager.GetData(sQuery, false);
+
+            if (oDsItem == null || oDsItem.Tables.Count < 1 || oDsItem.Tables[0].Rows.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(eModule, iNotFound), string.Empty, -1, -1, string.Empty, (int)MessageType.User, null, MessageType.User, null, ReturnCode.Failure);
+                return ReturnCode.Failure;
+            }
+
+            // A missing or non-numeric value gives 0 for either field.
+            decimal.TryParse(oDsItem.Tables[0].Rows[0][sProgressField].ToString(), out dProgress);
+            if (eObjects == Objects.DOCUMENT)
+                int.TryParse(oDsItem.Tables[0].Rows[0]["GENO_KEY"].ToString(), out iGenoKey);
+
+            return ReturnCode.Success;
+        }
         #endregion
     }
     #endregion
